Choosing the active interaction purely by distance gives level designers no way to favour one target over another. When a portal or room entrance sits next to minor props, whichever trigger's centre is nearest to the player wins, and the important target can lose the slot to clutter. Each interaction should carry a designer-set priority, with a default that keeps today's behaviour. A higher priority should win the slot regardless of distance, and distance should still decide between equal priorities, with ties going to the newcomer as they do now.

Selection today happens in each candidate's own Update. While a player is inside the trigger, the candidate stores the squared distance in targetDistance. If it is not already the current holder, it compares that value with current.targetDistance using less-than-or-equal. If no interaction holds the slot, the candidate first claims it, so it is compared with itself and always passes. The only thing that can make one interaction win over another is therefore how far the player is from each transform.

That is the missing piece. Nothing in the class lets a designer say that an interaction matters more than its neighbours. In a crowded room, placement alone decides which target gets the active highlight and the onInteractionActive callback. An important target such as a dungeon portal, which probably hooks onEvent to its enter logic, can lose the slot to a decorative element whose pivot happens to be closer.

I want a serialized integer priority on the component, defaulting to 0. Every existing interaction then has the same priority, and the comparison falls through to distance exactly as before. No scene or prefab has to change to keep its current behaviour. Because the field is public and serialized, designers set it in the inspector, and code can also change it at runtime.

The rule is lexicographic. If the two priorities differ, the higher one wins no matter where the player stands. If they are equal, the existing distance rule applies unchanged: the newcomer wins when its targetDistance is less than or equal to the holder's. I keep the tie going to the newcomer because the existing comments say so deliberately, and changing it would be a separate decision.

I put the comparison in a small protected virtual method instead of growing the inline condition in Update. InteractionRoom already derives from Interaction and overrides its OnTriggerEnter handler, so a subclass may well want its own preference rule later. A named method also gives the rule one place where it is documented and can be tested. Update keeps its shape: claim the slot if it is empty, ask whether this instance is preferred over current, and if so deactivate the old holder and activate itself.

The self-comparison case has to keep working. When current is null, the candidate sets current to itself and then evaluates the rule against itself. Under the present lines, targetDistance <= targetDistance is true. In the new method I return true directly when the other interaction is this one. That keeps the "claims the slot, compares against itself, passes" comment correct without depending on equal priorities and equal distances happening to fall through. I also return true for a null argument so the method is safe to call from a subclass. Update never passes null, because it fills an empty slot just before the call.

Here are some concrete cases. Holder A has priority 0 with a stored squared distance of 25, and candidate B has priority 0 at 16. Under both the present and the new lines, B takes over, because 16 <= 25 and the priorities tie. Now give A priority 1 at 25 and B priority 0 at 16. Today B takes over because only distance counts. With the new rule A keeps the slot, because 1 > 0, and B stays inactive while the player remains closer to it.

The reverse case shows the other half. Holder A has priority 1 at 9, and candidate C has priority 2 at 36. Today C never wins, because 36 is not <= 9. With the new rule C takes over on its next Update, A receives InteractionDeActive, and C receives InteractionActive.

Runtime changes to priority need no extra plumbing. Every candidate whose player is inside its trigger re-runs the comparison every frame. If a designer's script raises a waiting candidate's priority above the holder's, that candidate takes over on its own next Update. If the holder's priority is lowered, any waiting candidate that now outranks it takes over the same way. If a script raises the holder's priority, no candidate can beat it, and nothing has to happen. The release path, where the player leaves the holder's trigger, sets current to null and deactivates. It does not look at priority at all and stays as it is.

One existing quirk remains. current.targetDistance is whatever the holder stored in its most recent Update, so it can be a frame old. The rule reads it only when the priorities tie, so a higher-priority holder is no longer affected by that staleness at all. Two equal-priority interactions at exactly equal squared distance can still trade the slot back and forth as each sees the other as holder. The present code behaves the same way, and the tie rule is not what this work is about.

Beyond the field, the method and the condition in Update, a few comments have to follow. The file header says the shared current is chosen by squared distance and that a candidate takes over when its player is at least as close. That becomes false once a higher priority can win from farther away, so I rewrite those sentences to describe priority first and distance second. The comment above the comparison in Update describes only the tie rule, so I move the distance explanation into the new method and leave a short pointer in Update. The field gets a summary in the same Korean doc-comment style as its neighbours, plus an inspector tooltip so designers see the meaning without opening the code. Tooltip lives in UnityEngine, which is already imported.

Callers see no difference unless they use the new field. PortalDungeon only fetches the component and assigns onEvent. InteractionRoom overrides OnTriggerEnter and OnDestroy, which I leave alone, so it inherits the default priority and the old distance behaviour. The public names col, targetDistance, current, isInteraction and the activation methods keep their signatures.

A test should cover four cases. First, two equal-priority interactions where the closer one wins and an exact tie goes to the newcomer. Second, a higher-priority holder keeping the slot against a closer lower-priority candidate. Third, a farther higher-priority candidate taking the slot, including a check that the previous holder received exactly one deactivation. Fourth, an empty slot being claimed regardless of the claimant's priority value, negative values included.

@@ -1,8 +1,10 @@
 /*
- * Gives the player one active interaction target at a time, choosing by squared distance; an
- * interaction becomes a candidate while an object tagged "Player" is inside its trigger. Each
- * candidate checks the shared static current in Update and takes it over when its player is at
- * least as close as the holder's player. Taking over deactivates the previous holder first.
+ * Gives the player one active interaction target at a time, choosing by priority first and by
+ * squared distance among equal priorities; an interaction becomes a candidate while an object
+ * tagged "Player" is inside its trigger. Each candidate checks the shared static current in Update
+ * and takes it over when its priority is higher than the holder's, or when the priorities are
+ * equal and its player is at least as close as the holder's player. A higher-priority holder
+ * keeps the slot against closer candidates. Taking over deactivates the previous holder first.
  * Activation and deactivation pass a flag to every element's ChangeMaterial and Play, then raise
  * the matching callback. Start must run before the elements are used, since it initializes them
  * with this GameObject.
@@ -36,6 +38,13 @@
 	public InteractionType type;
 
 	public bool showInteractionUI = true;
+
+	/// <summary>
+	/// 상호작용 우선순위. 값이 클수록 거리와 관계없이 먼저 선택된다.
+	/// 우선순위가 같으면 더 가까운 상호작용이 선택된다.
+	/// </summary>
+	[Tooltip("Higher values win the active slot regardless of distance; equal values fall back to distance.")]
+	public int priority = 0;
 
 	public List<InteractionElement> elementList = new List<InteractionElement>();
 
@@ -140,9 +149,8 @@
 						current = this;
 					}
 
-				// A tie goes to the newcomer. current.targetDistance is the value the holder
-				// stored in its own most recent Update.
-				if(targetDistance <= current.targetDistance)
+				// Priority decides first; distance only settles equal priorities. See IsPreferredOver.
+				if(IsPreferredOver(current))
 				{ 
 					if(current != this)
 					{
@@ -164,6 +172,28 @@
 		}
 	}
 
+	/// <summary>
+	/// 이 상호작용이 other 보다 우선하는지 여부
+	/// </summary>
+	protected virtual bool IsPreferredOver(Interaction other)
+	{
+		// Comparing against itself (the slot was just claimed) or against nothing always passes.
+		if (other == null || other == this)
+		{
+			return true;
+		}
+
+		// A different priority decides regardless of where the player stands.
+		if (priority != other.priority)
+		{
+			return priority > other.priority;
+		}
+
+		// Equal priorities fall back to distance, and a tie goes to the newcomer.
+		// other.targetDistance is the value the holder stored in its own most recent Update.
+		return targetDistance <= other.targetDistance;
+	}
+
 	public void InteractionActive()
 	{
 		ChangeMaterial(true);
